The free navigation toggle works only if a globe viewer already exists when the command is created. That is a problem for an engine application. The class registers itself in the controls command category, but a command placed on a toolbar control receives the toolbar as its hook, not the globe control, so it is always disabled there. A globe control whose viewer appears after creation also leaves the command greyed out for good. A null hook, meanwhile, leaves it enabled.

The command should be enabled exactly when a globe viewer can be reached through its hook, checked each time the host asks. Clicking it with no viewer should not flip the mode.

Today `OnCreate` decides once, and for good, whether the command is usable. It only creates a `GlobeHookHelperClass` when the hook is an `IGMxApplication` or an `IGlobeControl`. It then asks the helper for `ActiveViewer` on the spot. If that is null it throws the helper away and writes `false` into `m_enabled`. The tail of that branch re-tests `m_globeHookHelper == null` right after assigning null to it, so the `else` arm there can never run. Every other kind of hook skips the block and ends up with `m_enabled = false`. Nothing re-evaluates this afterwards.

The class registers itself with both `GMxCommands` and `ControlsCommands`. So it is meant to be picked from the engine controls category and dropped onto a toolbar control. In that setting the toolbar control is what gets passed to `OnCreate` as the hook, not the globe control it is buddied with. The type test rejects it, the helper stays null, and the command is disabled even when a globe control sits right next to the toolbar. The helper itself is built to resolve a toolbar's globe buddy, so the type test, not the helper, is what shuts the command off.

The second weakness is timing. A toolbar often gets its items before its buddy is set, and a globe control may not have a viewer yet when the command is created. In both cases `ActiveViewer` is null at `OnCreate`. The helper is discarded and the command stays greyed out. Later, the viewer exists, but nothing ever asks again. The tests already use a globe control without a viewer and expect the command to be disabled for it. That expectation is right at that moment, but freezing the answer forever is not.

There is a third, smaller oddity. The early `return` for a null hook happens before anything touches `m_enabled`. The command therefore keeps whatever enabled state the base class started with. I believe that is enabled, so a command with no hook at all probably reports itself usable. It should not.

Take a toolbar control buddied with a globe control whose viewer exists. Under the present lines, the hook is neither an `IGMxApplication` nor an `IGlobeControl`, so `m_globeHookHelper` stays null and `m_enabled` becomes `false`. Under the new lines, the toolbar is an accepted hook. The helper is created and hooked to it, and `ActiveViewer` resolves through the buddy to the globe's viewer. Both `m_enabled` and the `Enabled` property come out `true`.

Now take a globe control that has no viewer when `OnCreate` runs and gets one later. Today, `Enabled` is `false` both at creation and afterwards. With the change, it is `false` at creation. The helper is kept, and the next time the host polls `Enabled` it sees a non-null `ActiveViewer` and returns `true`.

The fix has three parts. First, accept `IToolbarControl` alongside the two existing hook types. I put that decision in a small static `IsSupportedHook` so `OnCreate` reads plainly. `IToolbarControl` comes from `ESRI.ArcGIS.Controls`, which is already imported, so no new using is needed. Second, keep the helper whenever the hook type is supported, even if there is no viewer yet. Third, override `Enabled` so it asks the helper for `ActiveViewer` each time. A private `HasActiveViewer` does the null-safe check and is shared by `OnCreate`, `Enabled` and `OnClick`.

I considered keeping the one-shot decision and only widening the type test. That would fix the fully wired toolbar case but not the buddy-set-later or viewer-created-later cases, which are the same weakness in a different order. I also considered listening for some viewer-created event to flip `m_enabled`. The host polls `Enabled` anyway to paint the button, so overriding the property is simpler and follows the same pattern as the existing `Checked` override. `Enabled` still writes the result into `m_enabled` before returning it, so anything that reads the field sees the same answer.

`OnCreate` now resets state at the top. It clears the helper and sets `m_enabled` to `false` before the null-hook check. That gives a null hook a disabled command. It also means that calling `OnCreate` a second time with a different hook does not leave a stale helper from the first hook behind. The dead `if/else` inside the old block disappears because there is no longer a branch that nulls the helper.

Hooks that are not supported still produce no helper. `HasActiveViewer` returns `false` for a null helper, so a map application hook, as in the existing test that passes an `MxApplicationClass`, keeps the command disabled permanently. The test with a globe control lacking a viewer still sees `Enabled` as `false`, because `ActiveViewer` is null whenever it is asked. The test with the globe application should still get an enabled command, provided that application has a viewer, which it probably does.

`OnClick` flips the process-wide `SpaceDeviceEnvClass.FreeNavigationMode`. The host frameworks normally do not click a disabled command. Now that enablement is computed on demand, though, I want the click itself to agree with it. Toggling the mode with no globe viewer reachable would silently change how the next viewer navigates. So `OnClick` returns early when `HasActiveViewer` is false. For an enabled command it behaves exactly as before, so the test that clicks and then expects `Checked` to be `true` still holds.

`Checked` stays as it is. It reports the shared flag, which is the correct pressed state regardless of which host the button lives in. Changing it to depend on the viewer would break the existing assertions that read it after a click.

Two comments become false and need updating. The doc comment on `m_globeHookHelper` says the field stays null unless there is an active viewer. It now holds a helper for every supported hook, with or without a viewer. The comment on `ArcGISCategoryRegistration` is extended to say that commands from the controls category sit on a toolbar control, which is the hook `OnCreate` receives. That explains why the toolbar type has to be accepted.

A test should pin down several cases. A toolbar control buddied with a globe control must yield an enabled command. A globe control without a viewer must yield a disabled command that becomes enabled once a viewer is available, checked on the same instance without calling `OnCreate` again. A null hook must yield `Enabled == false`. `OnClick` on a command without a viewer must leave `FreeNavigationMode` unchanged. The existing map-application and no-viewer cases must keep reporting disabled.

@@ -27,8 +27,10 @@
     public sealed class FreeNavigationToggleCmd : BaseCommand
     {
         /// <summary>
-        /// Stays null unless the hook is a globe application or globe control with an active
-        /// viewer, which keeps the command disabled.
+        /// Set when the hook is a globe application, a globe control or a toolbar control that
+        /// can be buddied with a globe control; null for any other hook. Whether the command is
+        /// usable is decided each time it is asked, from the helper's active viewer, so a viewer
+        /// that appears after OnCreate still enables the command.
         /// </summary>
         private IGlobeHookHelper m_globeHookHelper;
         #region COM Registration Function(s)
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Registers the class in the globe application's and the engine controls' command
-        /// categories so both can list it.
+        /// categories so both can list it. A command picked from the controls category ends up
+        /// on a toolbar control, and that toolbar control is then the hook OnCreate receives.
         /// </summary>
         static void ArcGISCategoryRegistration(Type registerType)
         {
@@ -101,30 +104,37 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
+            // Start from a clean, disabled state so a null hook or a second call with another
+            // hook never leaves an earlier helper or enabled flag behind.
+            m_globeHookHelper = null;
+            this.m_enabled = false;
+
             if (hook == null)
                 return;
 
-            // Any other kind of hook skips this block, leaves the helper null and ends up disabled
-            // below.
-            if (hook is IGMxApplication || hook is IGlobeControl)
+            // Any other kind of hook (a map application, for instance) leaves the helper null,
+            // so the command stays disabled for good.
+            if (!IsSupportedHook(hook))
+                return;
+
+            // The helper is kept even when no viewer exists yet: a globe control may create its
+            // viewer later, and a toolbar control may only get its globe buddy after the command
+            // has been added. Enabled looks at the viewer again each time it is asked.
+            m_globeHookHelper = new GlobeHookHelperClass();
+            m_globeHookHelper.Hook = hook;
+            this.m_enabled = HasActiveViewer();
+        }
+
+        /// <summary>
+        /// The command is usable only while the hook leads to a globe viewer.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
             {
-                m_globeHookHelper = new GlobeHookHelperClass();
-                m_globeHookHelper.Hook = hook;
-                if (m_globeHookHelper.ActiveViewer == null)
-                {
-                    m_globeHookHelper = null;
-                    if (m_globeHookHelper == null)
-                        this.m_enabled = false;
-                    else
-                        this.m_enabled = true;
-                    return;
-                }
+                this.m_enabled = HasActiveViewer();
+                return this.m_enabled;
             }
-
-            if (m_globeHookHelper == null)
-                this.m_enabled = false;
-            else
-                this.m_enabled = true;
         }
 
         /// <summary>
@@ -132,6 +142,10 @@
         /// </summary>
         public override void OnClick()
         {
+            // Without a globe viewer there is nothing to navigate, so the mode is left alone.
+            if (!HasActiveViewer())
+                return;
+
             //Free Navigation Toggle
             SpaceDeviceEnvClass.FreeNavigationMode = (!SpaceDeviceEnvClass.FreeNavigationMode);
         }
@@ -149,5 +163,32 @@
             } 
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells whether the hook is one the globe hook helper can resolve to a globe viewer.
+        /// A toolbar control is accepted because engine applications hand their toolbar, not the
+        /// buddied globe control, to the commands it hosts.
+        /// </summary>
+        private static bool IsSupportedHook(object hook)
+        {
+            return hook is IGMxApplication
+                || hook is IGlobeControl
+                || hook is IToolbarControl;
+        }
+
+        /// <summary>
+        /// True when a helper exists and currently reaches a globe viewer.
+        /// </summary>
+        private bool HasActiveViewer()
+        {
+            if (m_globeHookHelper == null)
+                return false;
+
+            return m_globeHookHelper.ActiveViewer != null;
+        }
+
+        #endregion
     }
 }
